The top-ten ranking breaks easily when its saved text is damaged. Recording a score stops with an exception if any piece of the stored list is empty or not a whole number, for example after a trailing comma. Because the ranking is updated first, the run's score then never reaches the config or the in-memory last score. Reading the ranking turns empty pieces into fake zeros and returns the first ten entries rather than the highest ten. Both reading and writing should skip unusable pieces and agree on one ascending top ten. The saved format must stay as it is.

The ranking lives in one PlayerPrefs string under "RANKDATA": comma-separated numbers in ascending order, seeded with "0" when the key is missing. Two places read it, and each parses it its own way. SetRankData splits the text and calls int.Parse on every piece with no check. GetRankData skips pieces that are exactly empty, leaving a 0 in their slot, and calls int.Parse on everything else.

Take a stored value with a trailing comma, "5,9,". Splitting gives "5", "9" and "". SetRankData reaches int.Parse("") and throws a FormatException. GetRankData returns [5, 9, 0], showing a score of 0 that nobody made. A non-numeric piece, or a number too large for an int, throws in both places. So the two methods disagree about the same text, and neither can tolerate a single bad entry.

The write failure does the most damage because of call order. SetInterScorce calls SetRankData first, then pushes the score to the config with ChangeSingleScoreNum, then stores LastScoreNum. When SetRankData throws, the later two steps never run. The game-over screen reads GetInterScorce, so it would probably show the previous run's score. The list also stays damaged, so every later run fails the same way.

The sort is a second weakness. The anonymous comparison returns 1 when left > right and -1 otherwise, so two equal scores, or a score compared with itself, give -1. List.Sort expects a comparison that returns 0 for equal items. Today this probably works only because the list never holds more than eleven entries, and the framework sorts short ranges by insertion. Since equal scores are common in a top ten, the comparison should be correct rather than correct by luck.

GetRankData also keeps "the first ten" pieces of whatever is stored. SetRankData never stores more than ten, so normally this makes no difference. If the text ever holds more, for example twelve entries 1 through 12, the ranking screen shows 1 through 10, the lowest ten, which is backwards for a top ten. It also returns the pieces in stored order without sorting them, so "9,3" comes back as [9, 3] although the contract says ascending.

I want one path for parsing the stored text, used by both the write and the read. ReadRankList seeds "0" when the key is missing, exactly as both methods do now. It returns an empty list for an empty string. Otherwise it splits on commas, keeps only pieces that TryParseRankEntry accepts, and sorts the result with CompareRankScore. That comparison is simply left.CompareTo(right), so equal scores give 0. TryParseRankEntry trims the piece, rejects empty ones, and uses int.TryParse, so empty, non-numeric and out-of-range pieces are all dropped instead of throwing. Trimming changes nothing for clean data, because int.Parse already accepts surrounding whitespace.

On that shared reader, SetRankData becomes three steps: read, insert, write. InsertRankScore adds the score, sorts, and cuts the list to RankSize from the front. WriteRankList joins the numbers with commas through a StringBuilder, which needs a using for System.Text. The old loop appended a comma after every number and then trimmed the last one. Putting commas only between numbers gives the same text. GetRankData reads through the same path and applies TrimRankList, so it returns at most the highest ten, ascending.

I considered fixing each method where it stands: swapping int.Parse for int.TryParse in both loops, correcting the comparison, and sorting in GetRankData. That repairs the symptoms but keeps two copies of the parsing, which is how they drifted apart in the first place. The key name and the limit of ten also appear several times, so I pull them into RankKey and RankSize. Both are private, and their values, "RANKDATA" and 10, are the ones used today, so nothing outside the class changes. I also considered dropping the seeded "0", since it too is a fake entry. But it is a default that the ranking screen probably relies on for a first launch, so it stays.

The stored format does not change. It is still ascending, comma-separated, with no trailing comma and at most ten numbers, so existing saves read the same. For clean data every result is unchanged. With stored 1 through 10 and a score of 7, the list has eleven entries, the 1 is dropped, and "2,3,4,5,6,7,7,8,9,10" is stored, as the existing doc comment says. On a first launch with no key, a score of 12 gives "0,12" both before and after, and GetRankData then returns [0, 12].

For damaged data the results differ, and that is intended. With "5,9," stored and a score of 7, the present code throws and LastScoreNum keeps its old value. The new code stores "5,7,9", and then ChangeSingleScoreNum and LastScoreNum both receive 7. Reading "5,9," now returns [5, 9] instead of [5, 9, 0]. Reading "x,4" now returns [4], where today it throws.

The edge cases are small. If every piece is unusable, the list is empty. A write then stores just the new score, and a read returns an empty array. The rank screen already receives arrays shorter than ten on early launches, so an empty array is probably handled, but that is worth checking. Negative numbers parse and sort like any other int. I use plain int.TryParse rather than a fixed culture, because int.Parse and ToString in the current code already use the current culture, and changing that could change how the text is written.

The comments have to follow. The header gains a sentence saying damaged pieces are skipped when the list is read. The SetRankData summary keeps its worked example and adds the skipping rule. The GetRankData summary no longer claims that empty pieces stay 0, and now says it returns the highest ten. The comment in SetInterScorce about order stays true, because the ranking is still updated first.

Tests should pin the worked example of 1 through 10 plus 7, and the first-launch result "0,12". They should check that a trailing comma or a non-numeric piece no longer stops SetInterScorce: after the call, GetInterScorce returns the new score and the stored text is clean. They should check that GetRankData sorts unsorted text and, given twelve stored entries, returns the highest ten. Two equal scores should both survive a write. The existing test helper resets the singleton through the private static field gameDate, which this work leaves alone.

Nothing else in the class is touched. The int and string settings read through GetInt and GetString with defaults, so they cannot fail this way. They keep their own seed values even where those disagree with each other, because changing a seed would change what saved data means.

@@ -3,9 +3,12 @@
  * under short keys. The getters and setters shown here write a default when a key is missing
  * before reading it. The last run's score and the session's play count live only in memory.
  * SetInterScorce feeds each score into a stored top-ten list kept as comma-separated text.
+ * Pieces of that text that are empty or not whole numbers are skipped when it is read, so one
+ * damaged entry can no longer stop a score from being recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class GameDate
@@ -23,6 +26,15 @@
 
     public float spikelenght = 1;
     public float LeftAndRight = 4.2f;
+
+    /// <summary>
+    /// PlayerPrefs key of the ranking, stored as ascending comma-separated whole numbers.
+    /// </summary>
+    private const string RankKey = "RANKDATA";
+    /// <summary>
+    /// How many scores the ranking keeps; lower ones drop off the front.
+    /// </summary>
+    private const int RankSize = 10;
 
     /// <summary>
     /// Created on first read.
@@ -237,74 +249,29 @@
     }
 
     /// <summary>
-    /// Parses the stored list, adds the score, sorts ascending and keeps the highest ten by
+    /// Reads the stored list, adds the score, sorts ascending and keeps the highest ten by
     /// dropping from the front. Example: stored 1 through 10 plus a score of 7 gives 11 entries;
-    /// after the 1 is removed, 2,3,4,5,6,7,7,8,9,10 is stored.
+    /// after the 1 is removed, 2,3,4,5,6,7,7,8,9,10 is stored. Pieces of the stored text that are
+    /// empty or not whole numbers are skipped instead of stopping the update, so the list that is
+    /// written back is always clean.
     /// </summary>
     private void SetRankData(int score)
     {
-        if (!PlayerPrefs.HasKey("RANKDATA"))
-        {
-            PlayerPrefs.SetString("RANKDATA", "0");
-        }
-        string rdata = PlayerPrefs.GetString("RANKDATA");
-
-        string[] pre = rdata.Split(',');
-        List<int> now = new List<int>(10);
-        for (int i = 0; i < pre.Length; i++)
-        {
-            now.Add(int.Parse(pre[i]));
-        }
+        List<int> now = ReadRankList();
         // The new score is sorted in with the old ones, ascending, and the ten highest are stored.
-        now.Add(score);
-        now.Sort(delegate(int left,int right){ if(left >right){return 1;}else{ return -1;} });
-        if (now.Count > 10)
-        {
-            now.RemoveRange(0, now.Count - 10);
-        }
-        string date = string.Empty;
-        for (int i = 0; i < now.Count; i++)
-        {
-            date = date + now[i].ToString() + ",";
-        }
-        // Drops the comma left after the last number.
-        PlayerPrefs.SetString("RANKDATA", date.TrimEnd(','));
-           
-    }
-
-    /// <summary>
-    /// Returns at most the first ten stored entries in ascending order; any empty piece stays 0.
+        InsertRankScore(now, score);
+        WriteRankList(now);
+    }
+
+    /// <summary>
+    /// Returns at most the highest ten stored entries in ascending order. Pieces that are empty or
+    /// not whole numbers are skipped, so they no longer show up as 0 and cannot throw.
     /// </summary>
     public int[] GetRankData()
     {
-        if (!PlayerPrefs.HasKey("RANKDATA"))
-        {
-            PlayerPrefs.SetString("RANKDATA", "0");
-        }
-        string rdata = PlayerPrefs.GetString("RANKDATA");
-
-        string[] pre = rdata.Split(',');
-
-        int[] arr;
-        if (pre.Length >= 10)
-        {
-            arr = new int[10];
-        }
-        else
-        {
-            arr = new int[pre.Length];
-        }
-           
-        for (int i = 0; i < arr.Length; i++)
-        {
-            if (pre[i] != string.Empty)
-            {
-                arr[i] = int.Parse(pre[i]);
-            }
-        }
-           
-
-        return arr;
+        List<int> now = ReadRankList();
+        TrimRankList(now);
+        return now.ToArray();
     }
 
     public void SetPlayNumThisTime()
@@ -342,4 +309,101 @@
         }
     }
 
+    /// <summary>
+    /// Orders scores from low to high. Equal scores compare as equal, so the sort stays consistent
+    /// however many entries share a value.
+    /// </summary>
+    private static int CompareRankScore(int left, int right)
+    {
+        return left.CompareTo(right);
+    }
+
+    /// <summary>
+    /// Seeds "0" when the key is missing, then parses every usable piece of the stored text and
+    /// returns the scores sorted ascending. An empty text gives an empty list.
+    /// </summary>
+    private List<int> ReadRankList()
+    {
+        if (!PlayerPrefs.HasKey(RankKey))
+        {
+            PlayerPrefs.SetString(RankKey, "0");
+        }
+        string rdata = PlayerPrefs.GetString(RankKey);
+
+        List<int> now = new List<int>(RankSize + 1);
+        if (string.IsNullOrEmpty(rdata))
+        {
+            return now;
+        }
+
+        string[] pre = rdata.Split(',');
+        for (int i = 0; i < pre.Length; i++)
+        {
+            int value;
+            if (TryParseRankEntry(pre[i], out value))
+            {
+                now.Add(value);
+            }
+        }
+        now.Sort(CompareRankScore);
+        return now;
+    }
+
+    /// <summary>
+    /// Accepts one piece of the stored text. Empty pieces, text that is not a whole number and
+    /// numbers outside the int range are rejected.
+    /// </summary>
+    private static bool TryParseRankEntry(string piece, out int value)
+    {
+        value = 0;
+        if (piece == null)
+        {
+            return false;
+        }
+        string trimmed = piece.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+        return int.TryParse(trimmed, out value);
+    }
+
+    /// <summary>
+    /// Adds the score to an ascending list and keeps only the highest RankSize entries.
+    /// </summary>
+    private void InsertRankScore(List<int> now, int score)
+    {
+        now.Add(score);
+        now.Sort(CompareRankScore);
+        TrimRankList(now);
+    }
+
+    /// <summary>
+    /// Drops the lowest entries from the front of an ascending list until at most RankSize remain.
+    /// </summary>
+    private static void TrimRankList(List<int> now)
+    {
+        if (now.Count > RankSize)
+        {
+            now.RemoveRange(0, now.Count - RankSize);
+        }
+    }
+
+    /// <summary>
+    /// Stores the list as comma-separated numbers with no comma after the last one.
+    /// </summary>
+    private void WriteRankList(List<int> now)
+    {
+        StringBuilder date = new StringBuilder();
+        for (int i = 0; i < now.Count; i++)
+        {
+            if (i > 0)
+            {
+                date.Append(',');
+            }
+            date.Append(now[i].ToString());
+        }
+        PlayerPrefs.SetString(RankKey, date.ToString());
+    }
+
 }
